A freshly generated board is accepted as soon as it holds no ready combination, even when no swap of neighbouring tiles would produce one. The player can then open a level that is already stuck. Every opening board should offer at least one matching swap, and level setup should be able to ask for a different minimum by binding an int under the id "MIN_OPENING_MOVES". With nothing bound, one is enough. Generation must still finish if the minimum is unreachable. A fixed seed should keep its board unless that board has too few moves.

RandomizeColors gives every colourable tile one of six colours and repeats over the whole board while HasCombinations is true. That loop condition is the only quality test a new board gets. It guarantees that nothing is ready to clear at the start, but it says nothing about whether the player can do anything. As soon as the loop ends, FieldGenerateComplete fires and the board is in play.

The gap shows with a concrete board. Suppose the tile at column i and row j gets colour (i + 2j) mod 5. No two neighbours in a row or column share a colour, so there is no run of three. Moving any tile one step also never puts it beside two others of its colour in a line. Assuming a combination means three in a line, which is probably the rule in Field, HasCombinations returns false for this board, and the present loop accepts it with zero possible moves. Random colours rarely fall that way, but nothing rules it out, and a fixed seed that hit such a board would repeat it every time.

So a match-free board needs a second question: how many swaps of neighbouring tiles would create a combination? I want this answered by the same HasCombinations call, not by a second set of pattern checks inside the generator. A hand-written list of shapes would duplicate the match rule and could drift from it if Field ever changes what counts. Asking the model after a trial swap keeps one definition of a match.

A trial swap can exchange the items between two cells, or exchange only their colours. Items are given a position when they are spawned, and I would have to check whether the combination search reads that or the cell they sit in. Exchanging colours avoids the question, because both items stay where they are. SetColor is already called repeatedly on the same tiles while the board is rerolled, so a few more calls at this stage should be harmless. I do not want to assume a colour can be read back through IColorable, so the roll also records each colour in a local grid, and the trial uses that grid to swap and to restore.

The trial itself is small. If either tile is not colourable, or both have the same colour, the swap cannot help and the answer is false without touching anything. Otherwise the two colours are exchanged, the model is asked, and both colours are put back before the answer is returned. Restoring unconditionally matters: GenerateFieldOperation calls GenerateView after GenerateModel, so the views must be built from the colours that were actually accepted.

Counting visits each cell and tries only its neighbour in the next column and in the next row, so every adjacent pair is tried once and the bounds stay inside the field. On an eight by eight field that would be 112 pairs at most. The count stops early once the minimum is met. For a row that begins with colours 2, 2, 4, 2, swapping the third and fourth tiles gives 2, 2, 2, 4, which counts as one move. With a minimum of one, that board passes on the strength of that swap, just as the present loop would have accepted it. The (i + 2j) mod 5 board counts zero and is rolled again.

The minimum is worth exposing because one move is only the floor that prevents a stuck start, and a gentler level may want several. It fits beside the seed as another identified int in the constructor. Giving the parameter a default of 1 makes it optional to the container, so the existing Generator binding resolves without a new one. It goes last, as C# requires of a defaulted parameter. A minimum of zero or less is met before any swap is tried, which gives back today's acceptance rule for anyone who wants it.

Once the minimum can be chosen, it can also be chosen badly. A value larger than the number of adjacent pairs could never be met, and the loop would hang the game. The same would happen with any positive minimum if no tile on the board were colourable, a case that ends at once under the present loop. I therefore cap how many match-free boards may be turned down at 100. The next match-free board after that is taken whatever its move count. Boards with ready combinations do not use up the allowance, and they are never accepted, so the existing guarantee holds even when the cap is reached.

Seeds deserve care, since a fixed seed is meant to repeat a board. Trial swaps draw no random numbers, and the roll still draws once per colourable tile in the same order, skipping the others as it does now. A seed whose first match-free board has enough moves therefore yields exactly the same board. Only a seed whose board falls short moves on to a later one, and that difference is the purpose of the work.

The guarantee covers opening boards only. A board can still run out of moves later, after tiles are cleared and replaced, and the right response there is probably a visible shuffle, which is a separate feature with its own design. The comments on the generation step do need to mention the move requirement and the retry limit, because stopping at the first match-free board is no longer the whole rule.

The extra cost falls only on boards that already passed the match check, and a typical one should reach a minimum of one well before every pair is tried. The worst case is an unreachable minimum, with a full count on each of the 101 boards examined. That happens once per generation and is acceptable for a misconfigured level.

Tests should pin down that a generated board has no ready combination and has at least the requested number of matching swaps, counted independently. They should also confirm that a minimum of zero reproduces the board a seed gives today, that an enormous minimum still finishes with a match-free board, and that FieldGenerateComplete fires once per generation. A last check is that a rejected or accepted trial swap leaves both tiles with their rolled colours, since a missed restore would show up as a board with a match already on it.

@@ -1,7 +1,8 @@
 /*
  * Builds and refills the match board. GenerateModel puts a plate and a tile in every cell of the
  * FIELD_WIDTH by FIELD_HEIGHT grid. It then rerolls tile colours until the Field reports no ready
- * combination, and fires FieldGenerateComplete. GenerateView creates a pooled view for each cell's
+ * combination and enough swaps would make one, within a retry limit, and fires
+ * FieldGenerateComplete. GenerateView creates a pooled view for each cell's
  * tile and plate. The constructor subscribes to DamageDealt. Each time that signal fires,
  * FillField drops surviving tiles down their columns and spawns replacements, hands both to the
  * Operator as spawn and move operations, and NewFieldState is fired.
@@ -32,12 +33,18 @@
 		private readonly Move.Factory _move;
 		private readonly ItemView.Pool _tileViewsPool;
 		private readonly ItemView.Pool _plateViewsPool;
+		// Fewest matching swaps an opening board may offer; zero or less turns the check off.
+		private readonly int _minOpeningMoves;
+
+		// Match-free boards turned down for having too few moves before the next one is taken as is.
+		private const int MAX_REJECTED_BOARDS = 100;
 
 		public Generator(Field model, FieldGenerateComplete generateComplete, DamageDealt damageDealt,
 			Operator @operator, NewFieldState newFieldState,
 			[Inject(Id = ItemType.Plate)] Item.Pool platesPool, [Inject(Id = ItemType.Tile)] Item.Pool tilesPool,
 			Move.Factory move, [Inject(Id = ItemType.Tile)] ItemView.Pool tileViewsPool,
-			[Inject(Id = ItemType.Plate)] ItemView.Pool plateViewsPool, Field.View view, [Inject(Id = "SEED")] int seed)
+			[Inject(Id = ItemType.Plate)] ItemView.Pool plateViewsPool, Field.View view, [Inject(Id = "SEED")] int seed,
+			[Inject(Id = "MIN_OPENING_MOVES")] int minOpeningMoves = 1)
 		{
 			// -1 is the default; a fixed seed repeats the board.
 			if (seed != -1) UnityEngine.Random.InitState(seed);
@@ -51,6 +58,7 @@
 			_generateComplete = generateComplete;
 			_operator = @operator;
 			_newFieldState = newFieldState;
+			_minOpeningMoves = minOpeningMoves;
 			damageDealt.Listen(OnDestroyComplete);
 		}
 
@@ -177,19 +185,61 @@
 		private void RandomizeColors()
 		{
 			// Recolours every IColorable tile with one of six colours (Range 0 to 5) and repeats
-			// over the whole board while HasCombinations is true. FieldGenerateComplete fires only
-			// once a board without ready matches is reached.
+			// over the whole board while HasCombinations is true or too few swaps would make a
+			// match. Only the second reason is limited by MAX_REJECTED_BOARDS, so
+			// FieldGenerateComplete never fires for a board with ready matches.
+			var colors = new ItemColor[Constants.FIELD_WIDTH, Constants.FIELD_HEIGHT];
+			var rejected = 0;
 			do
 			{
 				for (var i = 0; i < Constants.FIELD_WIDTH; i++)
 				for (var j = 0; j < Constants.FIELD_HEIGHT; j++)
 				{
 					var colorable = _model[i, j].Item as IColorable;
-					colorable?.SetColor((ItemColor) UnityEngine.Random.Range(0, 6));
-				}
-			} while (_model.HasCombinations());
+					if (colorable == null)
+						continue;
+					colors[i, j] = (ItemColor) UnityEngine.Random.Range(0, 6);
+					colorable.SetColor(colors[i, j]);
+				}
+			} while (_model.HasCombinations() ||
+				(!HasOpeningMoves(colors) && rejected++ < MAX_REJECTED_BOARDS));
 
 			_generateComplete.Fire();
+		}
+
+		private bool HasOpeningMoves(ItemColor[,] colors)
+		{
+			var moves = 0;
+			for (var i = 0; i < Constants.FIELD_WIDTH; i++)
+			for (var j = 0; j < Constants.FIELD_HEIGHT; j++)
+			{
+				if (moves >= _minOpeningMoves)
+					return true;
+				// Looking only at the next column and the next row tries each pair once.
+				if (i + 1 < Constants.FIELD_WIDTH && IsMatchingSwap(colors, i, j, i + 1, j))
+					moves++;
+				if (j + 1 < Constants.FIELD_HEIGHT && IsMatchingSwap(colors, i, j, i, j + 1))
+					moves++;
+			}
+
+			return moves >= _minOpeningMoves;
+		}
+
+		private bool IsMatchingSwap(ItemColor[,] colors, int i, int j, int otherI, int otherJ)
+		{
+			var first = _model[i, j].Item as IColorable;
+			var second = _model[otherI, otherJ].Item as IColorable;
+			if (first == null || second == null || colors[i, j] == colors[otherI, otherJ])
+				return false;
+
+			// Only the colours trade places, so both items keep their cells and positions. The
+			// rolled colours are put back before returning.
+			first.SetColor(colors[otherI, otherJ]);
+			second.SetColor(colors[i, j]);
+			var matches = _model.HasCombinations();
+			first.SetColor(colors[i, j]);
+			second.SetColor(colors[otherI, otherJ]);
+			return matches;
 		}
 
 		private void CreateItems()
